An application built on SingleInstanceApp that relaunches itself elevated starts the new process before the old one has shut down. If the new process reaches Startup while the old one still holds the mutex, it treats itself as a duplicate and shuts down too, so the user can end up with nothing running. Let an application decide, from its command line arguments, how long a starting process waits for the earlier one to go before it counts as a duplicate. By default there should be no wait. An earlier process that ends without releasing the mutex should count as gone, not cause an exception.

Startup makes its whole decision with one call, `_mutex.WaitOne(TimeSpan.Zero)`. If this process owns the mutex, the call succeeds at once; if another process holds it, the call fails at once and the code goes on to `WindowUtils.ShowProcessMainWindow`. That suits a user who double-clicks the icon twice. It does not suit a process that is meant to replace the one still holding the mutex.

`RestartAsAdministrator` creates exactly that situation. Its summary gives the order: it starts the executable again with the runas verb, then shuts the current app down. The two processes therefore overlap for a while, and which of them wins is a matter of timing. If the old one is still closing when the new one reaches Startup, the new one probably brings a dying window forward and then shuts down. The user accepted the elevation prompt and is left with no application.

What is missing is patience on the side of the new process, but only when it is a replacement. A longer fixed timeout for everyone would be simple, yet every ordinary second launch would then sit idle before the existing window comes forward. So the application has to choose per launch, and the command line is the natural place to tell the cases apart, because `RestartAsAdministrator` already takes an `arguments` string. I add a protected virtual method, `GetEarlierProcessWaitTime`, which receives `e.Args` and returns `TimeSpan.Zero` unless a derived app overrides it.

I considered a constructor parameter next to the existing callback, but the arguments arrive with the Startup event, so a method called from there is handier. I also considered having the restart append a marker argument of its own. That would put an argument the application never asked for in front of its parser, so I leave the choice of argument to the application and say so in the summary of `RestartAsAdministrator`.

Waiting makes one more case matter. The field is created with `new Mutex(true, _processName)`, so a first process owns the mutex from type initialization and then takes it a second time in Startup. Ownership is counted, so a single release does not free it, and the wait may well end because the old process exits. In that case `WaitOne` throws `AbandonedMutexException`, although ownership has passed to the waiting thread. The new `TryTakeMutex` catches it and returns true. This holds for a zero wait as well: today, if the owner dies between this process opening the mutex and calling `WaitOne`, the exception escapes from Startup.

Take a process relaunched with `-elevated`, in an app whose override returns ten seconds for that argument, while the old process needs one more second to exit. With the present lines `WaitOne` gets zero, returns false, and the new process goes down the duplicate path. With the new lines it waits about a second, takes the mutex and returns from Startup as the running instance. Now take a plain second launch with no arguments: the override returns zero, `WaitOne` fails at once, and the existing window is tried immediately, just as now.

If the old process outlives the wait, `TryTakeMutex` returns false and the duplicate handling runs as it does today, only later. The wait blocks the UI thread, which I accept because a mutex belongs to the thread that took it and has to be released from that same thread. A first process never waits whatever the method returns, since it already owns the mutex. One application derives from `SingleInstanceApp`; without an override it keeps the zero wait and needs no change.

A test should use a second process to hold the mutex and pin down three outcomes: zero wait fails immediately, a long enough wait succeeds when the holder exits without releasing, and a short wait fails when the holder stays. The opening comment and the summary on `_mutex` both describe the decision at Startup, so I bring them in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single running instance of a WPF application per process name, and lets an application
  * relaunch itself elevated. At Startup a named mutex, visible across processes, decides whether
- * this process is the first. A later process tries to bring the existing main window forward,
+ * this process is the first. An app can have a later process wait for the earlier one to end, for
+ * example after an elevated relaunch. By default there is no wait. A later process that still
+ * does not get the mutex tries to bring the existing main window forward,
  * otherwise logs, asks the optional callback or shows a message, and shuts down unless the
  * callback says not to. The mutex is released when the main window closes.
  */
@@ -18,7 +20,7 @@
 		private static readonly string _processName = Process.GetCurrentProcess().ProcessName;
 		/// <summary>
 		/// Requested as owned when the type initializes; a process that finds the name already held
-		/// does not get ownership, which WaitOne in Startup then detects.
+		/// does not get ownership, which TryTakeMutex, called in Startup, then detects.
 		/// </summary>
 		private static readonly System.Threading.Mutex _mutex = new System.Threading.Mutex(true, _processName);
 		private Func<bool> _processWithoutWindowExistsFunction;
@@ -38,9 +40,9 @@
 
 		private void SingleInstanceApp_Startup(object sender, StartupEventArgs e)
         {
-			// Zero timeout: succeeds at once for the owning first instance and fails immediately
-			// when another process holds the mutex.
-			if (_mutex.WaitOne(TimeSpan.Zero))
+			// Succeeds at once for the owning first instance. When another process holds the mutex,
+			// fails after the wait time, which is zero unless a derived app asks for more.
+			if (TryTakeMutex(GetEarlierProcessWaitTime(e.Args)))
 				return;
 
 			if (!WindowUtils.ShowProcessMainWindow(_processName))
@@ -62,6 +64,35 @@
 			}
 
 			Shutdown();
+		}
+
+		/// <summary>
+		/// Tells how long this process waits at Startup for an earlier one to end before it is
+		/// treated as a later process. Override it to return a longer time when the arguments show
+		/// that this process replaces the earlier one. The UI thread is blocked during the wait.
+		/// </summary>
+		/// <param name="arguments">Command line arguments of this process.</param>
+		protected virtual TimeSpan GetEarlierProcessWaitTime(string[] arguments)
+		{
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread: a mutex is owned by a thread, and MainWindow_Closing
+		/// releases it there.
+		/// </summary>
+		private static bool TryTakeMutex(TimeSpan waitTime)
+		{
+			try
+			{
+				return _mutex.WaitOne(waitTime);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The earlier process ended without releasing the mutex. This thread owns it now
+				// all the same.
+				return true;
+			}
 		}
 
 		private void SingleInstanceApp_Activated(object sender, EventArgs e)
@@ -90,6 +121,8 @@
 		/// Starts this executable again through the shell with the 'runas' verb, which asks for
 		/// elevation, then shuts the current app down. Returns false and keeps the app running when
 		/// the start throws Win32Exception, such as when the user declines the elevation prompt.
+		/// The new process can reach its Startup before this one has ended. A SingleInstanceApp
+		/// should therefore pass an argument that its GetEarlierProcessWaitTime recognizes.
 		/// </summary>
 		public bool RestartAsAdministrator(string arguments = "")
 		{
